Local files and application resources are always decoded at their full pixel size, however small the element that shows them. A list of thumbnails bound to camera photos therefore pays for millions of pixels per row, in both time and memory. A binding should be able to give a maximum width in pixels through its converter parameter, as a number or as text, and get an image decoded no wider than that, with its proportions kept. Smaller images must not be enlarged. Without a usable positive width, results stay as they are today. Images that WPF fetches itself from other URIs are out of scope.

The converter runs once for each bound path, so in a scrolling list it is on the hot path. For a local file it opens a FileStream, hands it to a BitmapImage and sets OnLoad, which makes EndInit read and decode the whole image there and then. The resource branch does the same with the resource stream. Neither branch says anything about the size wanted, so WPF decodes at the image's own size, and neither looks at the converter parameter.

The cost follows from the pixel count, not from what is on screen. Take a 4000 by 3000 photo shown in a small cell: at four bytes per pixel, the usual decoded layout, that is 48,000,000 bytes. With a parameter of "96" the same file becomes 96 by 72, or 27,648 bytes. How much decode time is saved depends on the format. JPEG can probably be decoded at a reduced scale, while other formats may still have to walk through all their pixels, but the memory saving applies to each of them.

BitmapImage already has the right lever in DecodePixelWidth. If only the width is set, the height follows in proportion, so one number is enough. The converter parameter is the natural way in, because Convert already receives it and each binding can choose its own value. A fixed limit inside the converter would be simpler, but it would degrade every view that really needs the full picture. Reading the size of the target element is not possible here, since Convert is given only the target type.

The trap is that DecodePixelWidth is a target, not a ceiling. A 32 pixel icon with a parameter of 96 would be scaled up to 96 pixels, costing more memory than now and looking worse. So I need the image's own width first. A BitmapDecoder opened on the same stream with DelayCreation and no caching gives the first frame's PixelWidth without my asking for any pixels. Then the position goes back to where it was, and EndInit starts from the same place as before. For the icon the answer is 0, the property's default, so it decodes at 32 pixels as it does today; for the photo the answer is 96.

That extra look at the header is a small price, paid only when a positive width is given. It needs a stream that can seek; if one cannot, I fall back to 0 and a full-size decode rather than risk handing EndInit a half-read stream. I also pass IgnoreColorProfile to the decoder, because the file branch already asks for it and measuring a width has no use for a profile. The width is worked out after StreamSource is assigned, so that if the header cannot be read, the image already holds the stream and the later disposal can still reach it. An unreadable image then ends in null, as the converter promises for any exception.

XAML usually delivers ConverterParameter as a string, while code may pass an int, so both are accepted. Text is parsed with the invariant culture, since it is written in markup and not typed by a user. Null, "abc", "0" and "-5" all mean no limit. The one visible shift is for a binding that already passes a positive number to this converter: it has no effect today and would begin to limit the width. That seems unlikely, but the bindings are worth checking.

I leave out images that WPF fetches from other URIs. There is no stream in hand there to measure, so a width could only be applied blindly, with the enlarging problem described above. The comment at the head of the file should state the new parameter and this limit.

Tests should pin down that a wide file and a wide resource with "96" come back with a PixelWidth of 96 and proportional height, that an int 96 gives the same, and that a 32 pixel image stays at 32. A missing, non-numeric or negative parameter should give the full size. It is also worth asserting that the file can be deleted straight after conversion, so that the extra decoder is shown to hold no handle.

@@ -3,6 +3,10 @@
  * file, an application resource, and any other URI, which WPF fetches itself. File and resource
  * images are decoded at once with OnLoad caching so their stream can be closed afterwards. Any
  * exception, and null or empty input, gives a null result.
+ *
+ * The converter parameter may hold a maximum width in pixels, as an int or as text. File and
+ * resource images wider than that are decoded at that width, with their proportions kept, which
+ * saves time and memory for thumbnails. Images loaded from any other URI ignore it.
  */
 using System;
 using System.IO;
@@ -39,6 +43,7 @@
                         bmpRes.BeginInit();
                         bmpRes.CreateOptions = BitmapCreateOptions.IgnoreColorProfile;
                         bmpRes.StreamSource = new FileStream(strPath, FileMode.Open, FileAccess.Read);
+                        bmpRes.DecodePixelWidth = GetDecodeWidth(bmpRes.StreamSource, parameter);
                         // OnLoad makes EndInit read the whole image, which is what lets the stream
                         // be disposed after the try block.
                         bmpRes.CacheOption = BitmapCacheOption.OnLoad;
@@ -55,6 +60,7 @@
                             // from the resource stream.
                             bmpRes.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
                             bmpRes.StreamSource = imgSource.Stream;
+                            bmpRes.DecodePixelWidth = GetDecodeWidth(bmpRes.StreamSource, parameter);
                             bmpRes.CacheOption = BitmapCacheOption.OnLoad;
                             bmpRes.EndInit();
                         }
@@ -99,5 +105,39 @@
         }
 
         #endregion
+
+        // Gives the width to decode the image at, or 0 to decode it at its own size.
+        private static int GetDecodeWidth(Stream stream, object parameter)
+        {
+            int maxWidth = GetMaxWidth(parameter);
+            if (maxWidth <= 0 || !stream.CanSeek)
+                return 0;
+
+            // DecodePixelWidth would also enlarge a smaller image, so the image's own width is
+            // read first. DelayCreation avoids decoding the pixels just for that.
+            long start = stream.Position;
+            BitmapDecoder decoder = BitmapDecoder.Create(
+                stream,
+                BitmapCreateOptions.DelayCreation | BitmapCreateOptions.IgnoreColorProfile,
+                BitmapCacheOption.None);
+            int ownWidth = decoder.Frames[0].PixelWidth;
+            stream.Position = start;
+
+            return ownWidth > maxWidth ? maxWidth : 0;
+        }
+
+        // Reads the converter parameter; anything that is not a whole number means no limit.
+        private static int GetMaxWidth(object parameter)
+        {
+            if (parameter is int)
+                return (int)parameter;
+
+            int maxWidth;
+            if (int.TryParse(parameter as string, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out maxWidth))
+                return maxWidth;
+
+            return 0;
+        }
     }
 }
